A shape anchor today only hands back the position, size and angle it was built with. Any code that needs to know where the turned shape really lies has to redo the trigonometry itself, and can easily disagree about pivot or direction. An anchor should be able to report its centre, its four turned corners, the upright rectangle enclosing them, and whether a given point falls inside the turned shape, edges included. Angles count as clockwise degrees about the centre, and an undefined angle means no turn. The existing values must read back exactly as before.

ShapeAnchor is a plain holder. Its constructor takes x, y, width, height and angle, builds a PointF from the first two, stores the rest, and the getters return them untouched. Nothing in the class relates the angle to the box, so the five numbers describe a turned shape without the class ever being able to say where that shape is.

The gap matters because Origin, Width and Height are only directly usable when the angle is zero. As soon as the shape is turned, the rectangle they describe is no longer the area it covers. A caller doing a hit test or reserving space has to pick a pivot, a direction and a unit, and nothing in the class states any of the three. Two callers can each be consistent with themselves and still disagree with each other.

A concrete case shows it. Take an anchor at x 10, y 20, width 100, height 40, angle 90. Under the present lines I can read back an origin of (10, 20), a size of 100 by 40 and an angle of 90, and that is all. The naive rectangle runs from 10 to 110 across and from 20 to 60 down, while the shape turned about its centre stands upright and covers something quite different.

With the geometry in the class, the same anchor has its centre at (60, 40). The corners come out as (80, -10), (80, 90), (40, 90) and (40, -10), starting from the corner that was the origin and going along the width first. The enclosing rectangle starts at (40, -10) and is 40 wide and 100 high. The point (60, 85) is inside although the naive rectangle excludes it, and (15, 40) is outside although the naive rectangle includes it.

The convention has to be fixed somewhere, and this class is the right place because it owns the angle. I choose degrees, clockwise with y pointing down, about the centre of the box. That matches the way System.Drawing treats angles, and the origin is already a System.Drawing type. The code that constructs anchors probably passes degrees as well, but the present lines do not say so, and that still has to be checked before anyone relies on the new answers. Writing the convention on the Angle getter at least makes a mismatch easy to spot.

An obvious alternative is the Matrix class, since the Drawing2D namespace is already imported. It would need to be created and disposed for each question, it drags a graphics object into a small immutable value, and I would have to guard against odd angles before handing them over anyway. The arithmetic for one rotation is two short expressions, so I prefer to write it out and keep the class free of anything that needs disposing.

Because the anchor never changes after construction, the sine and cosine can be worked out once in the constructor and kept in two private fields. Every anchor then pays for two trigonometric calls even if nobody asks about its geometry, which is a small price. In return the corner calculation and the point test share exactly the same two numbers, so they cannot drift apart in how they read the angle. The class comment speaks of four fields all read through getters, which stops being true, so it has to be reworded.

NaN deserves a deliberate answer. The header comment describes NaN as the default for an absent Rotation in the neighbouring class, so an undefined angle is a natural value around here. Passed straight into the trigonometry it would turn every corner into NaN and make every point test false. I treat it as no turn for the geometry, while the Angle getter still returns the NaN it was given, so a caller that tells absent from zero keeps that distinction.

Taking the remainder by 360 first helps in two ways. An angle of 450 behaves as 90, and large values do not lose accuracy in the conversion to radians. The remainder of an infinite angle is NaN, so one check covers both cases and the constructor keeps accepting every float it accepts now without throwing.

Quarter turns need care too. Math.Cos of ninety degrees in radians is not zero but a residue around 6e-17. In a point test that residue can push a point lying exactly on an edge just beyond the half height, so an edge would count as inside at one end and outside at the other. Rounding both values to 15 decimals removes the residue at quarter turns, and the error it introduces elsewhere is far below what a float coordinate can express.

Negative widths and heights are accepted today, and I do not want to start rejecting them. The enclosing rectangle takes the minimum and maximum over all four corners instead of assuming which one is leftmost, so it always has a non-negative size. The point test compares against half of the absolute width and height, so a mirrored box covers the same area as its upright twin. A zero width collapses to a line, and only points on that line are inside.

For the point test I turn the point back by the angle and compare it with the upright box, instead of walking around the four corners and testing sides. It is shorter, it includes the edges through a plain less-than-or-equal, and it does not depend on whether the corners run clockwise or the other way, which a negative size would flip. A point with a NaN coordinate fails both comparisons and is reported as outside.

One limit remains. The centre is a PointF, so an origin and size that do not halve cleanly in single precision can shift a corner by a rounding step even at angle zero, and a point exactly on such an edge may land on either side. Adding a tolerance would mean inventing a number that suits every scale, so I leave the comparison exact. The Origin getter stays the precise source for the stored position, and its comment should say that it describes the box before it is turned.

Tests should pin the 90 degree example above in full: centre, corner order, enclosing rectangle and both points. Beside it belong angle zero, where the corners match the plain rectangle, 450 giving the same corners as 90, and NaN and infinity giving the same as zero while Angle still returns the input. A width of -100 should yield a positive enclosing width, and edge points at a quarter turn should count as inside at both ends. For an oblique case, a square of 100 at the origin turned by 45 degrees should have an enclosing width of about 141.42, checked with a small tolerance.

@@ -3,8 +3,10 @@
  * into Links, keeps one other recognised child as is, and reads an enumerated Mode and a float
  * Rotation. Save writes the same pieces back under a new element, passing None and NaN as
  * defaults, the same values the reader falls back to. ShapeAnchor holds a position, size and
- * angle.
+ * angle, and works out the centre, corners and outer bounds of the turned shape and whether a
+ * point falls inside it.
  */
+using System;
 using System.Web;
 using System.Drawing;
 using System.Drawing.Design;
@@ -104,7 +106,8 @@
 	}
 }
 /// <summary>
-/// Immutable: all four fields are set only in the constructor and read through getter methods.
+/// Immutable: every field is set only in the constructor. Position, size and angle are read
+/// through getter methods; the cosine and sine stay private and serve the turned geometry.
 /// </summary>
 sealed class ShapeAnchor
 {
@@ -116,11 +119,26 @@
 
 	private float angle;
 
+	private double cosine;
+
+	private double sine;
+
+	/// <summary>
+	/// The corner the box is measured from before it is turned; Corners gives the turned position.
+	/// </summary>
 	public PointF Origin()
 	{
 		return this.origin;
 	}
 
+	/// <summary>
+	/// The point the shape turns about, so it is the same for every angle.
+	/// </summary>
+	public PointF Center()
+	{
+		return new PointF(this.origin.X + this.width / 2f, this.origin.Y + this.height / 2f);
+	}
+
 	public float Width()
 	{
 		return this.width;
@@ -131,6 +149,10 @@
 		return this.height;
 	}
 
+	/// <summary>
+	/// Degrees, clockwise with y pointing down, about Center. Returned exactly as it was given,
+	/// even when it is NaN and the shape therefore counts as not turned.
+	/// </summary>
 	public float Angle()
 	{
 		return this.angle;
@@ -142,5 +164,74 @@
 		this.width = width;
 		this.height = height;
 		this.angle = angle;
+		// NaN and infinity both give NaN here and count as no turn.
+		double turn = angle % 360.0;
+		if (double.IsNaN(turn))
+		{
+			turn = 0.0;
+		}
+		double radians = turn * Math.PI / 180.0;
+		// Rounding clears the tiny residue left at quarter turns, so edges stay exact there.
+		this.cosine = Math.Round(Math.Cos(radians), 15);
+		this.sine = Math.Round(Math.Sin(radians), 15);
+	}
+
+	/// <summary>
+	/// The four turned corners, starting with the one at Origin and going along the width first.
+	/// </summary>
+	public PointF[] Corners()
+	{
+		float halfWidth = this.width / 2f;
+		float halfHeight = this.height / 2f;
+		return new PointF[]
+		{
+			this.TurnOffset(-halfWidth, -halfHeight),
+			this.TurnOffset(halfWidth, -halfHeight),
+			this.TurnOffset(halfWidth, halfHeight),
+			this.TurnOffset(-halfWidth, halfHeight)
+		};
+	}
+
+	/// <summary>
+	/// The smallest upright rectangle around the turned corners; its size is never negative.
+	/// </summary>
+	public RectangleF Bounds()
+	{
+		PointF[] corners = this.Corners();
+		float left = corners[0].X;
+		float top = corners[0].Y;
+		float right = left;
+		float bottom = top;
+		foreach (PointF corner in corners)
+		{
+			left = Math.Min(left, corner.X);
+			top = Math.Min(top, corner.Y);
+			right = Math.Max(right, corner.X);
+			bottom = Math.Max(bottom, corner.Y);
+		}
+		return RectangleF.FromLTRB(left, top, right, bottom);
+	}
+
+	/// <summary>
+	/// Tests against the turned shape itself, not its Bounds; points on an edge are inside.
+	/// </summary>
+	public bool Contains(PointF point)
+	{
+		PointF center = this.Center();
+		double dx = (double)point.X - center.X;
+		double dy = (double)point.Y - center.Y;
+		// The point is turned back, so it can be compared with the upright box.
+		double across = dx * this.cosine + dy * this.sine;
+		double down = dy * this.cosine - dx * this.sine;
+		return Math.Abs(across) <= Math.Abs(this.width) / 2.0
+			&& Math.Abs(down) <= Math.Abs(this.height) / 2.0;
+	}
+
+	private PointF TurnOffset(float across, float down)
+	{
+		PointF center = this.Center();
+		double x = center.X + across * this.cosine - down * this.sine;
+		double y = center.Y + across * this.sine + down * this.cosine;
+		return new PointF((float)x, (float)y);
 	}
 }
